In the KOL種牡馬マスタ parameter builder, each of the fifteen parameters is described in three separate lists: one creates it, one names it and one gives it a data type. The lists are linked only by field name, so a column left out of the naming or typing list still compiles and yields a half-configured parameter. The definition of each column should be readable and changeable in one place, and the parameter objects should be fixed once the builder is constructed. Parameter names, data types, creation order and the public properties must stay exactly as they are.

The builder's constructor runs three private steps in a fixed sequence. CreateParameter fills fifteen fields from Database.CreateParameter(), SetParameterName walks the same fifteen fields to assign BindChar plus a column text, and SetDbType walks them a third time to assign a DbType. Nothing is wrong with the result today: every field appears in all three lists. The weakness is in how the definition of a column is spread out.

To learn what SEINEN is, I have to read three methods: that it is created, that its name is BindChar plus "SEINEN", and that it is Decimal. The same holds for adding a column or changing a type. The only thing tying the three entries together is the field name, typed by hand each time, and several of those names are close to one another, such as ketto1HanshokuTorokuBango and ketto2HanshokuTorokuBango.

The three kinds of omission also fail differently. If a field is missing from the creation list but present in the naming list, the constructor throws a NullReferenceException, which is loud. If it is missing from the naming list, the parameter exists without the intended name. If it is missing from the typing list, nothing complains at all: the parameter keeps whatever DbType the provider starts with, typically String. For SHIBO_NEN, which has to be Decimal, that would be a quiet change in how the value is bound.

There is an ordering dependency as well. The comment in the constructor warns that the naming and typing calls must stay after the creation call. That warning is needed only because the steps are split across methods that communicate through fields which start out null. If a parameter is configured in the same breath as it is created, the dependency is gone and so is the need for the warning.

So I want one statement per column that carries everything specific to that column, namely its field, its placeholder text and its DbType. The repeated mechanics of creating, prefixing and typing belong in a small private method that returns a finished parameter. CreateParameter is the natural name to keep, now taking the column text and the type and returning IDbDataParameter, since it still does what it says and merely finishes the job.

I consider keeping the three methods and only adding a comment saying they must agree, but a comment does not stop them drifting apart. I also consider a table of names and types walked in a loop, with the results held in a dictionary. That would turn the strongly named fields into lookups by string, and a misspelt key would surface only at run time. The properties would then have to change too. Plain assignments keep the compiler checking the field names, and they read like a column list.

Placing the assignments directly in the constructor, instead of leaving them in a private method it calls, has a second benefit. C# allows readonly fields to be assigned only in a constructor or an initializer, so all fifteen fields can become readonly. The properties already have no setters, so outside code cannot swap a parameter object; readonly extends the same guarantee to code inside the class. This matters because the data parameter class that uses the builder adds these objects to its own collection and then reads and writes their Value through the builder. If a field were replaced later, the collection would keep the old object while Value went to the new one.

For readonly to be worth having, it has to apply to every field, not just the Decimal ones or the key. It restricts the reference only. Value, ParameterName and DbType on the object remain writable, so callers that set Value through HanshokuTorokuBangoKey, Seinen and the rest carry on as they do now.

Taking SEINEN as an example and supposing BindChar is "@", the present lines first produce a bare parameter, then set its name to "@SEINEN", then set its type to DbType.Decimal, with the other fourteen columns handled in between. Under the new lines the call with "SEINEN" and DbType.Decimal creates the parameter, names it "@SEINEN", types it Decimal and returns it to the field. The finished object carries the same name and the same type.

The second example is the key pair. Today hanshokuTorokuBangoKey ends as "@HANSHOKU_TOROKU_BANGO_KEY" and hanshokuTorokuBango as "@HANSHOKU_TOROKU_BANGO", both String, each from its own Database.CreateParameter() call. They have to remain two objects, because a statement may need the old number as the key and a new number as the value. The new method calls Database.CreateParameter() once per invocation and shares nothing, so two calls still give two independent instances.

What does shift is the interleaving. At present all fifteen parameters exist before the first one is named, whereas afterwards each is named and typed before the next is created. The creation sequence itself stays the same, from the key through to shiboNen, and within each parameter the name is still set before the type. I see no reason why an IDbDataParameter should depend on its siblings existing first, so this should have no effect a caller can notice. The Database implementation is probably a thin wrapper over the provider, and that is the one assumption worth a quick look.

BindChar is still concatenated with the text in the same expression form, so it does not matter whether the base class declares it as a char or a string. It and Database both come from the base class, whose constructor has already run by the time this constructor body starts, just as it has today. The new method takes the text without the prefix, and its documentation should say so, since passing a prefixed name would double the prefix.

The comments need attention along with the code. The file header says the constructor fixes the order create, name, type and that each step touches all fifteen fields, which stops being true, so it should describe one line per parameter instead. The warning about null fields goes away with its cause. The notes on separate key and value instances, on the KETTO pairs, on names having to match the statement text and on the two Decimal columns are still useful and move next to the assignments they explain.

A test should construct the builder with a fake database that hands out recording parameters, and check for each of the fifteen properties the exact ParameterName and DbType, with Decimal for Seinen and ShiboNen and String for the others. It should also check that exactly fifteen parameters are created, that all are distinct objects, and that reading a property twice returns the same instance. Setting different values on HanshokuTorokuBangoKey and HanshokuTorokuBango and reading both back would pin down the independence that the key depends on. All of those checks should hold on the present code too, which is what makes them a fair guard for this rewrite.

@@ -1,10 +1,10 @@
 /*
  * Builds fifteen IDbDataParameter objects through the base class's Database, names them with the
  * BindChar prefix, sets their DbType and exposes each through a read-only property. The
- * constructor fixes the order create, name, type, and each step touches all fifteen fields. Only
- * HANSHOKU_TOROKU_BANGO has a _KEY twin, so it is the one column that can be bound both as a key
- * and as a value in the same statement. SEINEN and SHIBO_NEN are the Decimal parameters; the rest
- * are String.
+ * constructor holds one line per parameter, giving its name and DbType together, and the fields
+ * cannot be reassigned afterwards. Only HANSHOKU_TOROKU_BANGO has a _KEY twin, so it is the one
+ * column that can be bound both as a key and as a value in the same statement. SEINEN and
+ * SHIBO_NEN are the Decimal parameters; the rest are String.
  */
 using System;
 using System.Data;
@@ -27,91 +27,46 @@
             : base(db)
         {
             // データベースパラメータの作成
-            CreateParameter();
-            // SetParameterName and SetDbType both write to fields that are null until
-            // CreateParameter has run, so these calls must stay after it; moving them up would
-            // throw a NullReferenceException on the first field.
-            SetParameterName();
-            SetDbType();
-        }
-
-        /// <summary>
-        /// データベースパラメータを作成します。
-        /// </summary>
-        private void CreateParameter()
-        {
-            // Each of the fifteen calls yields its own parameter object, so the key and
-            // hanshokuTorokuBango are separate instances whose values can differ even though their
-            // names differ only by the suffix.
-            hanshokuTorokuBangoKey = Database.CreateParameter();
-            hanshokuTorokuBango = Database.CreateParameter();
-            bamei = Database.CreateParameter();
-            seinen = Database.CreateParameter();
-            moshokuCode = Database.CreateParameter();
-            sanchiCode = Database.CreateParameter();
-            mochikomiKubun = Database.CreateParameter();
+            // Each line is the whole definition of one column: its field, its placeholder text
+            // without BindChar, and its DbType. The text has to match the placeholder used in the
+            // statement, so renaming one here means changing the statement with it.
+            // The key and hanshokuTorokuBango are separate instances, so their values can differ
+            // even though their names differ only by the suffix.
+            hanshokuTorokuBangoKey = CreateParameter("HANSHOKU_TOROKU_BANGO_KEY", DbType.String);
+            hanshokuTorokuBango = CreateParameter("HANSHOKU_TOROKU_BANGO", DbType.String);
+            bamei = CreateParameter("BAMEI", DbType.String);
+            // SEINEN, and SHIBO_NEN at the end of this list, are the only two Decimal parameters.
+            seinen = CreateParameter("SEINEN", DbType.Decimal);
+            moshokuCode = CreateParameter("MOSHOKU_CODE", DbType.String);
+            sanchiCode = CreateParameter("SANCHI_CODE", DbType.String);
+            mochikomiKubun = CreateParameter("MOCHIKOMI_KUBUN", DbType.String);
             // The KETTO1 and KETTO2 groups each pair a registration-number parameter with a BAMEI
             // parameter, the same pairing as hanshokuTorokuBango and bamei for the record itself.
-            ketto1HanshokuTorokuBango = Database.CreateParameter();
-            ketto1Bamei = Database.CreateParameter();
-            ketto2HanshokuTorokuBango = Database.CreateParameter();
-            ketto2Bamei = Database.CreateParameter();
-            kyoriTekisei = Database.CreateParameter();
-            omoKosetsu = Database.CreateParameter();
-            dirtKosetsu = Database.CreateParameter();
-            // After this last call all fifteen fields are non-null, which is the state the naming
-            // and typing steps rely on.
-            shiboNen = Database.CreateParameter();
-        }
-
-        /// <summary>
-        /// データベースパラメータのパラメータ名を設定します。
-        /// </summary>
-        private void SetParameterName()
-        {
-            // Names are BindChar plus upper-case column-style text, for example
-            // "@HANSHOKU_TOROKU_BANGO_KEY" if BindChar were "@"; renaming one here changes which
-            // placeholder it matches, so the statement text that uses it has to change with it.
-            hanshokuTorokuBangoKey.ParameterName = BindChar + "HANSHOKU_TOROKU_BANGO_KEY";
-            hanshokuTorokuBango.ParameterName = BindChar + "HANSHOKU_TOROKU_BANGO";
-            bamei.ParameterName = BindChar + "BAMEI";
-            seinen.ParameterName = BindChar + "SEINEN";
-            moshokuCode.ParameterName = BindChar + "MOSHOKU_CODE";
-            sanchiCode.ParameterName = BindChar + "SANCHI_CODE";
-            mochikomiKubun.ParameterName = BindChar + "MOCHIKOMI_KUBUN";
-            ketto1HanshokuTorokuBango.ParameterName = BindChar + "KETTO1_HANSHOKU_TOROKU_BANGO";
-            ketto1Bamei.ParameterName = BindChar + "KETTO1_BAMEI";
-            ketto2HanshokuTorokuBango.ParameterName = BindChar + "KETTO2_HANSHOKU_TOROKU_BANGO";
-            ketto2Bamei.ParameterName = BindChar + "KETTO2_BAMEI";
-            kyoriTekisei.ParameterName = BindChar + "KYORI_TEKISEI";
-            omoKosetsu.ParameterName = BindChar + "OMO_KOSETSU";
-            dirtKosetsu.ParameterName = BindChar + "DIRT_KOSETSU";
-            shiboNen.ParameterName = BindChar + "SHIBO_NEN";
-        }
-
-        /// <summary>
-        /// データベースパラメータのデータ型を設定します。
-        /// </summary>
-        private void SetDbType()
-        {
-            hanshokuTorokuBangoKey.DbType = DbType.String;
-            hanshokuTorokuBango.DbType = DbType.String;
-            bamei.DbType = DbType.String;
-            // SEINEN, and SHIBO_NEN at the end of this method, are the only two Decimal
-            // parameters; all codes, kubun values, names and registration numbers, the key
-            // included, are String.
-            seinen.DbType = DbType.Decimal;
-            moshokuCode.DbType = DbType.String;
-            sanchiCode.DbType = DbType.String;
-            mochikomiKubun.DbType = DbType.String;
-            ketto1HanshokuTorokuBango.DbType = DbType.String;
-            ketto1Bamei.DbType = DbType.String;
-            ketto2HanshokuTorokuBango.DbType = DbType.String;
-            ketto2Bamei.DbType = DbType.String;
-            kyoriTekisei.DbType = DbType.String;
-            omoKosetsu.DbType = DbType.String;
-            dirtKosetsu.DbType = DbType.String;
-            shiboNen.DbType = DbType.Decimal;
+            ketto1HanshokuTorokuBango = CreateParameter("KETTO1_HANSHOKU_TOROKU_BANGO", DbType.String);
+            ketto1Bamei = CreateParameter("KETTO1_BAMEI", DbType.String);
+            ketto2HanshokuTorokuBango = CreateParameter("KETTO2_HANSHOKU_TOROKU_BANGO", DbType.String);
+            ketto2Bamei = CreateParameter("KETTO2_BAMEI", DbType.String);
+            kyoriTekisei = CreateParameter("KYORI_TEKISEI", DbType.String);
+            omoKosetsu = CreateParameter("OMO_KOSETSU", DbType.String);
+            dirtKosetsu = CreateParameter("DIRT_KOSETSU", DbType.String);
+            shiboNen = CreateParameter("SHIBO_NEN", DbType.Decimal);
+        }
+
+        /// <summary>
+        /// データベースパラメータを作成し、パラメータ名とデータ型を設定します。
+        /// </summary>
+        /// <param name="columnName">バインド文字を除いたパラメータ名</param>
+        /// <param name="dbType">データ型</param>
+        /// <returns>設定済みのデータベースパラメータ</returns>
+        private IDbDataParameter CreateParameter(string columnName, DbType dbType)
+        {
+            // Every call yields its own parameter object, already named and typed. The prefix is
+            // added here, so "SEINEN" becomes "@SEINEN" if BindChar were "@"; callers must pass
+            // the name without it.
+            IDbDataParameter parameter = Database.CreateParameter();
+            parameter.ParameterName = BindChar + columnName;
+            parameter.DbType = dbType;
+            return parameter;
         }
 
         #endregion
@@ -252,77 +207,77 @@
         /// <summary>
         /// 繁殖登録番号キー
         /// </summary>
-        private IDbDataParameter hanshokuTorokuBangoKey;
+        private readonly IDbDataParameter hanshokuTorokuBangoKey;
 
         /// <summary>
         /// 繁殖登録番号
         /// </summary>
-        private IDbDataParameter hanshokuTorokuBango;
+        private readonly IDbDataParameter hanshokuTorokuBango;
 
         /// <summary>
         /// 馬名
         /// </summary>
-        private IDbDataParameter bamei;
+        private readonly IDbDataParameter bamei;
 
         /// <summary>
         /// 生年
         /// </summary>
-        private IDbDataParameter seinen;
+        private readonly IDbDataParameter seinen;
 
         /// <summary>
         /// 毛色コード
         /// </summary>
-        private IDbDataParameter moshokuCode;
+        private readonly IDbDataParameter moshokuCode;
 
         /// <summary>
         /// 産地コード
         /// </summary>
-        private IDbDataParameter sanchiCode;
+        private readonly IDbDataParameter sanchiCode;
 
         /// <summary>
         /// 持込区分
         /// </summary>
-        private IDbDataParameter mochikomiKubun;
+        private readonly IDbDataParameter mochikomiKubun;
 
         /// <summary>
         /// 血統情報_1_繁殖登録番号
         /// </summary>
-        private IDbDataParameter ketto1HanshokuTorokuBango;
+        private readonly IDbDataParameter ketto1HanshokuTorokuBango;
 
         /// <summary>
         /// 血統情報_1_馬名
         /// </summary>
-        private IDbDataParameter ketto1Bamei;
+        private readonly IDbDataParameter ketto1Bamei;
 
         /// <summary>
         /// 血統情報_2_繁殖登録番号
         /// </summary>
-        private IDbDataParameter ketto2HanshokuTorokuBango;
+        private readonly IDbDataParameter ketto2HanshokuTorokuBango;
 
         /// <summary>
         /// 血統情報_2_馬名
         /// </summary>
-        private IDbDataParameter ketto2Bamei;
+        private readonly IDbDataParameter ketto2Bamei;
 
         /// <summary>
         /// 距離適性
         /// </summary>
-        private IDbDataParameter kyoriTekisei;
+        private readonly IDbDataParameter kyoriTekisei;
 
         /// <summary>
         /// 重巧拙
         /// </summary>
-        private IDbDataParameter omoKosetsu;
+        private readonly IDbDataParameter omoKosetsu;
 
         /// <summary>
         /// ダート巧拙
         /// </summary>
-        private IDbDataParameter dirtKosetsu;
+        private readonly IDbDataParameter dirtKosetsu;
 
         /// <summary>
         /// 死亡年
         /// </summary>
-        private IDbDataParameter shiboNen;
+        private readonly IDbDataParameter shiboNen;
 
         #endregion
 
